An enumeration item with a true/false value can turn itself into bytes holding its flag and the id of its property definition, but the class has no way back from them. Code holding an item cannot put an earlier flag back from such bytes, for undo or copying between items of one definition.

Let callers take those bytes from an item and later set the flag from them. Bytes from another definition, or damaged bytes, must be refused with a clear exception, leaving the item as it was. The byte layout must not change, and descriptions stay outside it.

The item already has a compact serialized form. `GetBytes` writes `Value` as one byte and then the definition id as a length-prefixed UTF-8 string. That is enough to say which flag was stored and which definition it belonged to. The class only ever writes this form, though. Nothing in it reads the form back, and `GetBytes` is protected, so code that simply holds an item cannot call it directly either.

The cost shows as soon as someone wants to put an earlier flag back. They have to keep the boolean themselves and also remember which definition it came from, although the item already knows how to express both. If they parse the bytes by hand, the layout gets duplicated outside the class, and the duplicate can drift from the writer without any compile error. I want the class that owns the layout to own both directions.

I settle on two public methods. `SaveState` returns exactly what `GetBytes` returns, and `RestoreState` takes such an array and sets `Value` from it. I keep `GetBytes` protected and unchanged in signature, because it is an override and widening its access is not allowed in C#. A small public method in front of it is the simplest way to reach it, and it guarantees that the saved bytes and the existing serialized form cannot differ.

The definition id is the interesting part of restoring. I could read the flag and ignore the id, but then bytes from one enumeration would quietly change an item of another. The id is in the layout, so I use it: `RestoreState` compares the saved id with the current one ordinally and throws `InvalidOperationException` when they differ. The comparison is on text because text is what the writer stores, which also spares me from assuming anything about the type behind `Id`. To make sure both sides use the same text, I move the cast and `ToString` into `GetPropertyDefinitionId`, which the writer and the check both call.

Once the checks pass, I assign `Value` and do not write to `Data.Value` directly. The setter compares an old and a new reading and calls `RecalculateHash` only when they differ, and a restore has to obey the same rule. Writing to the data object directly would leave a stale hash whenever the restored flag differs from the present one. Any change notification then follows the same route as for an ordinary assignment, so I have no reason to raise one from `RestoreState`.

Take an item whose definition id is the text 42 and whose flag is true. `GetBytes` gives the four bytes 01 02 34 32: the flag, the length of the string, and the two digits. Under the present lines that is where the story ends, because no member of the class accepts the array. Under the new ones, suppose the flag has since become false and the array is handed to `RestoreState`. The id matches, `Value` becomes true, the two readings in the setter differ, and the hash is recalculated. If the flag is still true, the assignment happens but the recalculation is skipped.

Give the same four bytes to an item whose definition id is 43 and the result is an `InvalidOperationException`. The comparison comes before the assignment, so that item's flag is untouched. The same ordering protects against damaged input: `ReadState` finishes all its checks and returns before `RestoreState` looks at the id at all.

Reading needs more care than writing. `BinaryReader.ReadBoolean` treats every non-zero byte as true, so an array starting with 02 would pass as a valid flag even though `BinaryWriter` only writes 0 or 1 for a boolean. I therefore read a plain byte and reject anything above 1. For the string, a length prefix of 5 followed by only two bytes makes `ReadString` run out of data and throw `EndOfStreamException`, and a malformed length prefix gives a `FormatException` or an `IOException`. A caller should not have to know those details, so I catch them and throw one `InvalidDataException` that keeps the original as its inner exception. An empty array ends the same way, since reading the flag byte already fails.

Leftover bytes are the remaining case. An array that starts correctly and then carries on is not something `GetBytes` produces, and accepting it would hide a mix-up of two payloads. After the string is read I compare the stream position with its length and refuse the array when they differ. A null array is left to the `MemoryStream` constructor, which throws `ArgumentNullException` by itself and lies outside the part where I translate exceptions.

The description needs a clear statement, because the two derived forms of the item do not cover the same things. `CalculateValueHash` uses the flag and `Description`, while the serialized form has the flag and the definition id. Putting the description into the saved bytes would make a restore more complete, but it would change a layout that stored data may depend on. I leave the layout alone and say in the comments that a restore affects the value hash only through the flag. Nobody should expect equal hashes after a restore if the description was altered in between.

There is also a limit I accept. The bytes identify a definition and not an individual item, so an array saved from one item can be applied to a sibling of the same definition. That is what makes copying between such items possible, but it means the id check is no proof that the array came from this very item. Tightening it would need an item identity in the layout, which I rule out for the same reason as the description.

Existing callers should see no difference. The property value class takes items through `IEnumBoolItem`, which I do not touch, and the property definition class constructs the separate `EnumBoolItem` from the common values library. The consequence is that the new methods are available on the wrapper class and not through the interface. Whether the interface should offer them too is a separate decision, since any other implementer would then have to follow.

A test should first pin the layout itself, with 01 02 34 32 for a true flag and the id 42, so that a later change to the writer is noticed. It should then cover a round trip for both flag values, with the hash recalculated only when the flag really changes. The refusals deserve one case each: a foreign definition id, a flag byte of 2, a truncated string, an empty array and one extra trailing byte. Each of these should also assert that `Value` is the same afterwards as before.

@@ -3,9 +3,11 @@
  * description. Reading and writing go through the underlying data object. A change to the stored
  * flag triggers a hash recalculation. Change notifications from the data are passed on as
  * notifications for `Value` and `PropertyDefinition`. The item can be serialized as its flag
- * followed by the id of its property definition. Its value hash is built from the flag and the
+ * followed by the id of its property definition, and the flag can be restored from those bytes on
+ * an item of the same definition. Its value hash is built from the flag and the
  * description instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -70,6 +72,34 @@
         }
 
         /// <summary>
+        /// Returns the flag and the property definition id as bytes that `RestoreState` accepts.
+        /// The description is not part of them.
+        /// </summary>
+        public byte[] SaveState()
+        {
+            return GetBytes();
+        }
+
+        /// <summary>
+        /// Sets `Value` from bytes returned by `SaveState` on an item of the same property
+        /// definition. If the bytes are refused, the item stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The bytes do not have the expected layout.</exception>
+        /// <exception cref="InvalidOperationException">The bytes belong to another property definition.</exception>
+        public void RestoreState(byte[] state)
+        {
+            string savedDefinitionId;
+            bool savedValue = ReadState(state, out savedDefinitionId);
+            if (!string.Equals(savedDefinitionId, GetPropertyDefinitionId(), StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The saved state belongs to another property definition.");
+            }
+
+            // The setter recalculates the hash if the flag really changes.
+            Value = savedValue;
+        }
+
+        /// <summary>
         /// Определение свойства строки.
         /// </summary>
         public IEnumBoolPropertyDefinition PropertyDefinition
@@ -100,9 +130,10 @@
                 using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.UTF8, true))
                 {
                     // The layout is one byte for the flag, then the definition id as a
-                    // length-prefixed UTF-8 string.
+                    // length-prefixed UTF-8 string. `ReadState` reads the same layout, so the
+                    // two must change together.
                     writer.Write(Value);
-                    writer.Write(((IAbleToHaveId)this.PropertyDefinition).Id.ToString());
+                    writer.Write(GetPropertyDefinitionId());
                 }
 
                 return memoryStream.ToArray();
@@ -112,7 +143,8 @@
         protected override int CalculateValueHash()
         {
             // Unlike `GetBytes`, the value hash covers the flag and the `Description`, not the
-            // definition id.
+            // definition id. A saved state has no description, so restoring one affects this
+            // hash only through the flag.
             return PropertyValueProxy.ComputeIntHash(EnumBoolValueTools.GetBytes(Value, Description));
         }
 
@@ -136,5 +168,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the layout written by `GetBytes`. Returns the flag and hands out the definition id.
+        /// </summary>
+        private static bool ReadState(byte[] state, out string propertyDefinitionId)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(state, false))
+            using (BinaryReader reader = new BinaryReader(memoryStream, Encoding.UTF8))
+            {
+                byte flag;
+                try
+                {
+                    flag = reader.ReadByte();
+                    propertyDefinitionId = reader.ReadString();
+                }
+                catch (Exception exception) when (exception is IOException || exception is FormatException)
+                {
+                    throw new InvalidDataException("The saved state is incomplete or damaged.", exception);
+                }
+
+                // `ReadBoolean` would take any non-zero byte as true, but the writer only
+                // produces 0 and 1.
+                if (flag > 1)
+                {
+                    throw new InvalidDataException("The saved state has an invalid flag.");
+                }
+
+                if (memoryStream.Position != memoryStream.Length)
+                {
+                    throw new InvalidDataException("The saved state has unexpected trailing bytes.");
+                }
+
+                return flag == 1;
+            }
+        }
+
+        private string GetPropertyDefinitionId()
+        {
+            return ((IAbleToHaveId)PropertyDefinition).Id.ToString();
+        }
     }
 }
